The clear-level quest states its target level three times: once as a zero-based index and twice as a bare 54 in the description and the ID. These can drift apart unnoticed. State the target once, leaving the quest's text, ID and tracked level unchanged.

The quest's target is written down in three places that know nothing of each other. LV_INDEX is 53, the zero-based position in the package's levels array, while the Description getter formats a literal 54 and the ID getter appends another literal 54. Only comments link the numbers. If someone points LV_INDEX at 59 and goes no further, the player is still told to clear level 54 and the ID still ends in 54, and the compiler has no reason to object.

I want one constant for the number the player sees, DISPLAY_LV, with LV_INDEX defined as one less. Writing LV_INDEX + 1 in both getters would also remove the literals, but it would repeat the conversion from zero-based to one-based at each use, which is the step most easily forgotten. Starting from the displayed number keeps that conversion in a single line, and the value a maintainer types is the one that appears in the quest text. I choose the name DISPLAY_LV so that it is not mistaken for an index.

The results have to stay identical, the ID above all, since saved quest state is probably keyed by it. For a package whose id is "Pack" and whose display is "Pack One", the present lines give the ID "ClearPack54" and the description "Clear level 54 in Pack One."; the new lines give exactly the same strings, because an int constant of 54 formats and concatenates just as the literal does. LV_INDEX still evaluates to 53 and remains a compile-time constant, so any code that indexes or compares with it gets the value it gets today.

The comment in the ID getter quotes 54 and the one above LV_INDEX quotes both numbers, so I reword them to describe the relation and not the values. A test should pin the full ID and description for a known package, which would catch a wrong DISPLAY_LV as it shows up in the text, and separately check that clearing the entry at index 53 is what counts.

@@ -7,10 +7,13 @@
 {
     const int PACKAGE = 1;
     /// <summary>
-    /// Zero-based index into the package's levels array, so level 54 as shown to the player is
-    /// index 53.
+    /// Level number as the player sees it, counted from one. The description and the ID use it.
     /// </summary>
-    const int LV_INDEX = 53;
+    const int DISPLAY_LV = 54;
+    /// <summary>
+    /// Zero-based index into the package's levels array, one below the number the player sees.
+    /// </summary>
+    const int LV_INDEX = DISPLAY_LV - 1;
 
     public override int GroupIndex => 2;
 
@@ -27,7 +30,7 @@
         {
             var pack = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 54, pack);
+            return string.Format("Clear level {0} in {1}.", DISPLAY_LV, pack);
         }
     }
 
@@ -40,8 +43,8 @@
         get
         {
             string name = DataContainer<Data.Root>.Data.packages[PACKAGE].id;
-            // Appends the one-based number, so the ID ends in 54 and not in LV_INDEX.
-            return "Clear" + name + 54;
+            // Appends the one-based number the player sees, not LV_INDEX.
+            return "Clear" + name + DISPLAY_LV;
         }
     }
 
